An enemy's low-health warning ("25HpLeft") is spoken again on every hit once its health is below a quarter of the maximum. Rapid tapping keeps restarting the same speech cloud, and otherwise nothing about the fight changes when the enemy is nearly beaten. The enemy should instead enter a desperate phase the first time it falls below a quarter of its health. It says the warning once, and from then on it attacks noticeably faster. The phase should end whenever the enemy is restored to full health: when it is set up for a new fight, and when it heals after defeating the hero.

Today `TakeDamage` subtracts defense, lowers `Hp` and then checks `this.Hp > 0 && this.Hp < this.Params.HpMax / 4`. If the check holds, it calls `Say("25HpLeft", 2)`. There is no memory that the line was already spoken, so every hit landing in that band repeats it. With HpMax 400, any hit that leaves health at 99, 80, 40 or 1 replays the cloud. `Say` also kills task 888 and reschedules the hide each time, so steady tapping keeps the cloud pinned open with the same sentence. Meanwhile `DoDamage` always reschedules itself with the plain `this.Params.AttackInterval`. The enemy behaves the same at 1 hp as at full, and the warning announces a change that never happens.

I want one piece of state, a `_desperate` flag, that represents being in the low-health phase. The warning becomes the entry event of that phase rather than a per-hit reaction. The faster attacks become the effect of the phase. Setting the flag inside the existing quarter-health check keeps the threshold exactly where it is. The integer division `HpMax / 4` stays, so for HpMax 400 the phase starts at 99 and not at 100.

I considered deriving the phase from `Hp` each time instead of storing a flag. But "is below a quarter" alone cannot tell the first crossing from later hits, and that distinction is the whole point for the speech line. So I store the flag. I also considered resetting it inside the `Hp` setter whenever health climbs back over the threshold. The setter is already a crowded place that clamps values and redraws the button, and the only ways health goes up are full restores. So I reset it explicitly at those two points.

Those points are `Initialize`, which sets `this.Hp = this.Params.HpMax`, and the hero-defeat branch of `DoDamage`, which sets `Hp = Params.HpMax` for the retry. The enemy list hides and destroys the current `Enemy` before calling `Initialize` with new params when paging, so `Initialize` is where each enemy's fight starts and the flag should be cleared there too. I fold both restores into a small private `RestoreFullHp` that sets health to max and clears the flag, so the two paths cannot drift apart.

For the speed-up I add a private constant factor of 0.5 and apply it only when rescheduling. The interval is `this.Params.AttackInterval * DesperateIntervalFactor` while desperate, and the plain value otherwise. With an interval of 2, the next attack comes after 2 before the phase and after 1 during it. I write it as a conditional expression assigned to `var`, so it compiles whether `AttackInterval` is an int or a float. An int times a float gives a float, and the float delay fits what `TaskScheduler.CreateTask` already takes in `Say`. The very first `DoDamage` call from `Battle` is not scheduled here, so it is unaffected. The change only shortens the gaps between later attacks.

Edge cases. A single hit taking health from above a quarter straight to 0 fails the `Hp > 0` test. No warning plays and no phase starts, exactly as today, and `DoDamage` stops on `_hp == 0` anyway. If HpMax is below 4, `HpMax / 4` is 0, so the phase never triggers, again matching current behaviour. Critical hits by the enemy are untouched; only the timing between attacks changes. Other speech lines, such as "CriticalHit", still replace the cloud as before, and the warning simply does not come back after them.

Caller-visible differences are that "25HpLeft" plays once per phase instead of on every qualifying hit, and that enemy attacks come at half the interval once the phase starts. Public members keep their signatures. The battle tests that set `Defense` and call `TakeDamage` still get the same damage and health results. I also update the header comment, which promises a fixed repeat every `AttackInterval`, as well as the comments above the warning check and above the reschedule.

A test should hit an enemy with HpMax 400 down to 99 and then to 50, and check that the warning was requested only once. It should then check that the next scheduled attack uses half the interval, and that after `Initialize` or a hero defeat the interval is back to normal and the next crossing speaks again.

@@ -2,7 +2,8 @@
  * Holds one enemy's stats and health and runs its side of the fight. Health is kept in a
  * ProtectedValue, and every write through the Hp setter clamps it and redraws the enemy button.
  * Battle sends hero hits to TakeDamage and starts DoDamage, which then repeats every
- * AttackInterval until the enemy reaches zero or the hero falls. Say shows a localized speech
+ * AttackInterval (shortened once the enemy turns desperate below a quarter of its health) until
+ * the enemy reaches zero or the hero falls. Say shows a localized speech
  * cloud that hides itself after a delay.
  */
 using Assets.Scripts.Buttons;
@@ -29,6 +30,17 @@
 
     public TweenPanel TweenPanel;
 
+    /// <summary>
+    /// Set once health first drops below a quarter of HpMax; the warning line is spoken only on
+    /// entry and attacks come faster until health is restored to full.
+    /// </summary>
+    private bool _desperate;
+
+    /// <summary>
+    /// Share of AttackInterval used between attacks while desperate.
+    /// </summary>
+    private const float DesperateIntervalFactor = 0.5f;
+
     private long Hp
     {
       get { return this._hp.Long; }
@@ -61,9 +73,19 @@
     public void Initialize(EnemyParams enemyParams)
     {
       this.Params = enemyParams;
+      this.RestoreFullHp();
+
+      this.EnemyButton.Initialize(this.Params);
+    }
+
+    /// <summary>
+    /// Heals to HpMax and leaves the desperate phase, so the next drop below a quarter of health
+    /// speaks the warning again.
+    /// </summary>
+    private void RestoreFullHp()
+    {
+      this._desperate = false;
       this.Hp = this.Params.HpMax;
-
-      this.EnemyButton.Initialize(this.Params);
     }
 
     public void TakeDamage(long damage, bool critical)
@@ -77,9 +99,13 @@
 
       this.Hp -= damage;
 
-      // The warning line plays below a quarter of max health, for example under 100 of 400.
-      if (this.Hp > 0 && this.Hp < this.Params.HpMax / 4)
+      // Health first falling below a quarter of max, for example under 100 of 400, starts the
+      // desperate phase: the warning line plays once and later attacks come faster.
+      if (!this._desperate && this.Hp > 0 && this.Hp < this.Params.HpMax / 4)
+      {
+        this._desperate = true;
         this.Say("25HpLeft", 2);
+      }
 
       // Zero health disables the button and hands over to Battle.EnemyDefeated; a zero _hp also
       // ends the DoDamage cycle.
@@ -130,15 +156,20 @@
 
       this.Battle.Hero.TakeDamage(attack, critical);
 
-      // Reschedules itself while the hero lives; after a hero defeat, the enemy heals to full for
+      // Reschedules itself while the hero lives, at DesperateIntervalFactor of AttackInterval once
+      // desperate; after a hero defeat, the enemy heals to full and leaves the desperate phase for
       // the retry.
       if (this.Battle.Hero.Hp > 0) 
       {
-        TaskScheduler.CreateTask(this.DoDamage, Id, this.Params.AttackInterval);
+        var interval = this._desperate
+          ? this.Params.AttackInterval * DesperateIntervalFactor
+          : this.Params.AttackInterval;
+
+        TaskScheduler.CreateTask(this.DoDamage, Id, interval);
       }
       else 
       {
-        Hp = Params.HpMax;
+        this.RestoreFullHp();
       }
     }
 
